The activity log reader lets bad lines through unreported. A time that cannot be read is reported only while its key is still unknown, so a damaged line for a key already seen passes as good. Lines whose third field is blank are all gathered under one entry, although nothing ties them together. Format detection also fails with an exception on input that has fewer than two lines.

Each such line should be recorded as an issue and add no entry, and detection should simply answer no for input that short. Good lines must load as they do today.

Parse is the place where a damaged log should become visible, and at present it depends on luck whether that happens. The call to DateTime.TryParseExact sits inside the branch that runs only when table.TryGetValue does not find fields[2]. Once a key has its State, the second field of every later line with that key is never looked at, and the method goes on to return true.

Take a line whose second field is 03/05/07 10:15:00 and whose third is A1, followed by another A1 line with 2007-03-05 10:15:30 in the second field. Today the first line adds a State and the second finds it, so the unreadable time is skipped and Parse returns true for both. If the two lines came the other way round, the same bad text would be reported as a DateTime issue. Whether a fault is reported should not depend on where in the log it falls.

The simplest cure is to move the time check ahead of the table lookup, so that every line of the right width goes through it. The format string, the invariant culture and the arguments to Issues.AddIssue stay exactly as they are; only the set of lines that reach the check grows. With the example above, the second line now gives a DateTime issue carrying 2007-03-05 10:15:30, and the State for A1 keeps the time 10:15:00 from the first line.

I considered leaving the check where it is and adding an else branch that parses the time again for known keys. That would put the same format string in two places and invite them to drift apart. A single check before the lookup is shorter, and the parsed value is at hand when a State has to be created. The cost is one extra TryParseExact per repeated key. For a loader that already splits every line into fields I accept that, since a silent gap in the issues is worse than a little more work.

The second weakness is the key itself. Nothing tests fields[2] before it is used, so an empty or all-space value is a perfectly good dictionary key. Two lines with readable times and an empty third field end up sharing one State: the first creates it, the second finds it, and both return true. Those lines have nothing in common except that the value is absent. Under the new check each of them is recorded as an issue and neither adds to the table.

For the blank test I use Trim().Length == 0. It covers spaces as well as an empty field and needs nothing that an older framework might lack. The array from Split holds no null elements, so calling Trim on the field is safe. I do not store the trimmed text, though. A key with a space around it is still a key, and normalising it would merge entries that are separate today, which is a different question from reporting faults.

The new issue goes through the same three-argument AddIssue call as the time issue, with "Key" as its first argument. That first argument is probably a free label, as "DateTime" reads like one, but it still has to be checked that nothing restricts it to a known set of names. The value passed along may be empty. The present call can already pass an empty fields[1], so an empty value is nothing new for it.

Order matters when a line has more than one fault. I keep the width check first, since the other two index into the array, then the time, then the key. Putting the time before the key means that a line which today yields a DateTime issue still yields that one, even if its third field is blank too. I record one issue per line and return at once, because the return value of the Issues call is what Parse hands back, and combining two of them would mean guessing at what that value stands for.

One consequence stays as it is. If the first line of a key has an unreadable time, no State is created, and the next good line for that key creates it with its own time. That is already how the present lines work, and I have no better time to offer, so I only make the comments say it plainly. The comment on State speaks of the key's first line, which is not quite right even now; it should be the first line that passes the checks. The comments on the table and at the top need the same care.

Detect has a plainer fault. It discards one line, reads a second and calls Split on the result. ReadLine returns null at the end of the stream, so an empty input, or one with a single line, ends in a NullReferenceException where the method is meant to answer a yes or no question. Detection is probably tried on files that belong to other formats, so short input is ordinary there. Returning false fits, because there is no second line with 11 fields. I prefer that to catching the exception, which could also hide real read errors. For input with a second line the test is unchanged.

Tests should pin down each case: empty and one-line input give false from Detect, and a second line with 11 fields still gives true. For Parse, a bad time on a repeated key gives one DateTime issue, an empty or all-space third field gives one Key issue per line, and a line with both faults gives only the DateTime issue. A run of good lines should record no issue, and a line starting with "[" should still return false without any check. Anything that counts issues will see higher numbers for damaged logs, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Reads a tab-separated activity log whose lines have eleven fields and keeps one State for each
- * value of the third field. Detect tests only the second line. Parse skips lines that start with
- * "[" and records a field-count issue for lines of the wrong width. The first time a key appears,
- * Parse creates its State stamped with the time from the second field.
+ * value of the third field. Detect tests only the second line, and turns down input that has none.
+ * Parse skips lines that start with "[" and records one issue for any other line that has the
+ * wrong width, a second field that is not a readable time, or a blank third field. The first line
+ * of a key that passes those checks creates its State, stamped with the time from its second field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
         #region State
         /// <summary>
-        /// Per-key record, created on the key's first line; Parse leaves it unchanged on later
-        /// lines with the same key.
+        /// Per-key record, created on the key's first line that passes every check in Parse; Parse
+        /// leaves it unchanged on later lines with the same key, though it still checks those
+        /// lines and reports what is wrong with them.
         /// </summary>
         class State
         {
@@ -45,7 +47,8 @@
 
         Schemas.MailEnableActivity current;
         /// <summary>
-        /// Keyed by the third field of each line; Parse only ever adds entries to it.
+        /// Keyed by the third field of each line, never by a blank one; Parse only ever adds
+        /// entries to it, and only for lines that pass all of its checks.
         /// </summary>
         private Dictionary<string, State> table = new Dictionary<string, State>();
 
@@ -68,11 +71,28 @@
             {
                 reader.ReadLine();
                 string line = reader.ReadLine();
+
+                // Empty or one-line input has no second line to test, so it cannot be recognised
+                // as this format. That is an ordinary answer here, not an error.
+                if (line == null)
+                {
+                    return false;
+                }
+
                 string[] fields = line.Split(Seperators);
                 return fields.Length == 11;
             }
         }
 
+        /// <summary>
+        /// Checks one line and adds a State for its key if there is none yet. A line that fails a
+        /// check records one issue, for the first fault found in the order width, time, key, and
+        /// leaves the table as it was.
+        /// </summary>
+        /// <returns>
+        /// False for a line that starts with "[", true for a line that passes every check, and
+        /// otherwise whatever Issues returns for the fault.
+        /// </returns>
         protected override bool Parse(string line)
         {
             if (line.StartsWith("[")) return false;
@@ -83,20 +103,27 @@
                 return Issues.AddFieldCountIssue(11, fields.Length, line);
             }
 
+            // Expects a two-digit month, day and year followed by a 24-hour time, read with the
+            // invariant culture. Every line is held to this, not just the first of its key, so
+            // that a damaged line is reported wherever it falls in the log.
+            DateTime time;
+            if (!DateTime.TryParseExact(fields[1], "MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return Issues.AddIssue("DateTime", fields[1], line);
+            }
+
+            // The third field ties a line to its State. Lines without one have nothing in common,
+            // so each is reported instead of all of them sharing a single entry.
+            if (fields[2].Trim().Length == 0)
+            {
+                return Issues.AddIssue("Key", fields[2], line);
+            }
+
             State state;
             
             if (!table.TryGetValue(fields[2], out state))
             {
-                DateTime time;
-
-                // Expects a two-digit month, day and year followed by a 24-hour time, read with
-                // the invariant culture; a mismatch is reported as a DateTime issue and no State
-                // is added for that key.
-                if (!DateTime.TryParseExact(fields[1], "MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                {
-                    return Issues.AddIssue("DateTime", fields[1], line);
-                }
-
+                // If earlier lines of this key were rejected, this is the time of its first good one.
                 table.Add(fields[2], new State(time));
             }
 
